When a load throws partway through, in the server request, in the missing callback or in the coroutine the caller passed in, it never counts as finished. Clearing the whole cache then waits forever, and the caller hears nothing.

A load that throws should still end and be logged, so a later clear can proceed. If only the server request throws, the load should carry on and treat the bundle as absent when the file is not there. Callers should optionally be able to learn that a load threw, and BGM callers that the bundle is absent. Existing calls keep working. Coroutines a caller starts separately are out of scope.

The weak point is the bookkeeping around loadingCount. Load raises the counter on its first line and lowers it on its last, and everything in between is assumed to run to completion. Nothing protects the decrement. ClearAll relies on the counter: it yields null once per frame for as long as IsLoadingAssetBundle holds, with no other way out of that loop.

There are two ways to miss the decrement. The plain one is an exception thrown directly in the body of Load, for instance by the missing callback. The iterator dies on the spot and the decrement never runs. The less obvious one comes from the nested coroutines. Load waits on StartCoroutine for both the server request and the caller's action. When a nested coroutine throws, Unity logs the exception and drops that coroutine, but the parent waiting on it is never resumed. Load stays suspended for good and the counter stays raised.

The caller's side is just as exposed. A sprite load hands the user's callback to LoadAsset, which runs inside the action coroutine, so a bug in any callback is enough to trigger this. The consequence shows up somewhere unrelated: AlbumScene waits on ClearAllCacheAsCoroutine, so one failed callback earlier in the session can leave that wait hanging with nothing pointing back at the cause.

Take a concrete case. The counter is 0, and LoadSprite is called with the name "a" and a callback that throws when it receives the sprite. Under the present lines the counter goes to 1, the action coroutine throws, Load is never resumed, and the counter remains 1. A clear started afterwards spins in its loop every frame and never gets further. Under the new lines the counter goes to 1, the exception is caught and logged, the failure callback runs if one was given, and the counter returns to 0. The same clear passes its loop.

The second case is a file that is not on the device, where the server request throws. Today Load stays suspended at that request, so LoadFromFile is never reached and the missing callback never fires, which for LoadSprite means the caller never gets its null. I want this failure contained separately from the rest. The request runs under its own guard, and Load then goes on to LoadFromFile. With no file there it gets no bundle, and the caller takes the ordinary absent-bundle path. That is a more useful answer than a generic failure, because from the caller's point of view the bundle really is absent.

The obvious remedy is a try/finally around the body of Load. It would cover exceptions thrown directly there, since C# permits yield return inside a try that only has a finally. It does nothing for the nested case, though: a parent that is never resumed never reaches its finally either. Since the nested case is the likelier one, finally alone would look like a fix while leaving the hang in place.

A timeout in ClearAll is the other tempting option, and I reject it. A slow download is legitimate work, and the clear deliberately waits so that assets are not destroyed under a running load. A timeout cannot tell slow from dead, and the counter would remain wrong for every later clear as well.

So the load should step its own coroutines rather than hand them to StartCoroutine. RunToEnd keeps a stack of enumerators and calls MoveNext on the top one inside a try/catch. When a step yields another IEnumerator, that goes on the stack; when one finishes, it is popped and its parent continues; any other value is yielded on to Unity. The catch cannot enclose a yield return, so the exception is stored and handled after the try block. This matches how Unity treats a yielded IEnumerator, including a CustomYieldInstruction, whose MoveNext reports whether to keep waiting.

CountedLoad then owns the counter. It raises it, pumps RunToEnd with a plain loop, and lowers it. I pump it directly instead of yielding a started coroutine because RunToEnd catches what its steps throw, and because a load that needs no waiting then completes within the call, as an absent bundle does today. Starting another coroutine there might introduce a delay before the counter drops, and I see no reason to risk that.

When something on the stack throws, the enumerators beneath it are abandoned halfway. Their finally blocks should still run, so each one that is IDisposable gets disposed. Dispose can throw too, and so can the failure callback. Both are caught and logged on their own, otherwise the guard would bring back the very leak it is there to prevent.

Callers also need a way to hear about this. AsyncLoadAssetBundle gains an optional trailing failed callback, kept apart from missing: missing says there is no bundle, failed says that something threw. LoadSprite takes the same optional argument and still passes null to its action when the bundle is absent. LoadBGMInfo currently gives its caller no signal at all for an absent bundle, so it gains both. All of these default to null, so the calls in AssetBundleManager and ItemListManager compile as they are.

One limit remains, and it belongs in the documentation of AsyncLoadAssetBundle. If the caller's action itself yields StartCoroutine of something that then throws, what RunToEnd sees is an opaque Coroutine object, not an enumerator it can step. Unity will not resume the wait, and the counter stays up for that load. Callers who want the protection should yield the enumerator directly. Whether the actions in AssetBundleManager do so still has to be checked.

One small difference comes along with this. If an action returns null instead of an enumerator, StartCoroutine presently rejects it; under the new stepping the load just yields null once and ends. That seems harmless. A failure is also logged with the path in front of the exception, which is what someone chasing a broken callback wants to know first.

Tests should pin the counter through IsLoadingAssetBundle: false again after an action that throws on its first step, after one that throws following a yield, after an enumerator nested inside the action throws, and after missing throws. Each should call failed exactly once, and a failed callback that itself throws should still leave the flag false. A throwing server request should lead to missing and not to failed. Finally, a normal load should keep the flag true until the action has ended, and a clear started after a failed load should reach its end callback or its error callback.

@@ -1,7 +1,8 @@
 /*
  * Loads asset bundles by full path, first fetching a missing file under the data path through
  * ResourceManager, caches each loaded bundle by path, and then runs a caller coroutine with it.
- * loadingCount stays raised for each whole load, including the caller's coroutine. This lets
+ * loadingCount stays raised for each whole load, including the caller's coroutine, and is lowered
+ * again even when the load throws, because RunToEnd steps the load and catches what it throws. This lets
  * ClearAll wait until no load is in progress before unloading every cached bundle and cleaning the
  * download cache. The sprite and BGM helpers build the path as root + name + .unity3d and load the
  * asset of the same name.
@@ -23,8 +24,8 @@
 	// 読み込み済みのバンドル（パス → バンドル）
 	private Dictionary<string, AssetBundle> cache = new Dictionary<string, AssetBundle>();
 	/// <summary>
-	/// Counts Load coroutines that have started but not finished, including the time spent in the
-	/// caller's action.
+	/// Counts loads that have started but not finished, including the time spent in the caller's
+	/// action. A load that threw an exception is finished. Only CountedLoad changes it.
 	/// </summary>
 	private int loadingCount;
 
@@ -45,16 +46,35 @@
 	}
 
 	/// <summary>
-	/// バンドルを読み込み、action にそのバンドルを渡してその処理の終わりまで待つ。バンドルがなければ missing を呼ぶ
-	/// </summary>
-	public void AsyncLoadAssetBundle(string path, Func<AssetBundle, IEnumerator> action, Action missing = null)
-	{
-		StartCoroutine(Load(path, action, missing));
+	/// バンドルを読み込み、action にそのバンドルを渡してその処理の終わりまで待つ。バンドルがなければ missing を呼ぶ。
+	/// 途中で例外が出れば、ログに残して読み込みを終え、failed を呼ぶ
+	/// </summary>
+	/// <remarks>
+	/// action の中で別に StartCoroutine したものの例外は捕まえられない。IEnumerator をそのまま yield return すること
+	/// </remarks>
+	public void AsyncLoadAssetBundle(string path, Func<AssetBundle, IEnumerator> action, Action missing = null, Action failed = null)
+	{
+		StartCoroutine(CountedLoad(path, action, missing, failed));
+	}
+
+	/// <summary>
+	/// Runs one load from start to end with loadingCount raised.
+	/// </summary>
+	private IEnumerator CountedLoad(string path, Func<AssetBundle, IEnumerator> action, Action missing, Action failed)
+	{
+		loadingCount++;
+		// Stepped here rather than through StartCoroutine, so that a load which never has to wait
+		// is finished before AsyncLoadAssetBundle returns.
+		IEnumerator load = RunToEnd(Load(path, action, missing), path, failed);
+		while (load.MoveNext())
+		{
+			yield return load.Current;
+		}
+		loadingCount--;
 	}
 
 	private IEnumerator Load(string path, Func<AssetBundle, IEnumerator> action, Action missing)
 	{
-		loadingCount++;
 		AssetBundle ab;
 		// A cached entry that compares to null is reloaded as if it were absent.
 		if (!cache.TryGetValue(path, out ab) || ab == null)
@@ -64,7 +84,9 @@
 			{
 				// Only paths under the root are requested from the server, using the part after
 				// the root as the resource name; other missing paths go straight to LoadFromFile.
-				yield return StartCoroutine(MonoSingleton<ResourceManager>.instance.CoroutineRequestSrvResource(path.Substring(GetRootPath().Length)));
+				// The request has its own RunToEnd: if it throws, the load goes on and the bundle
+				// is treated as absent unless the file is there after all.
+				yield return RunToEnd(Fetch(path), path, null);
 			}
 			ab = AssetBundle.LoadFromFile(path);
 			// Failed loads are not cached, so a later call tries again.
@@ -83,30 +105,124 @@
 		}
 		else
 		{
-			// Waiting for the caller's coroutine keeps loadingCount raised until its asset work is
-			// done.
-			yield return StartCoroutine(action(ab));
-		}
-		loadingCount--;
-	}
-
-	/// <summary>
-	/// BGM のバンドル（name.unity3d の name という曲）を読み込む
-	/// </summary>
-	public void LoadBGMInfo(string name, Action<BgmInfo> action)
-	{
-		// No missing callback is given, so action is never called when the BGM bundle is absent.
+			// RunToEnd steps the caller's coroutine as part of this load, which keeps loadingCount
+			// raised until its asset work is done or has thrown.
+			yield return action(ab);
+		}
+	}
+
+	private IEnumerator Fetch(string path)
+	{
+		yield return MonoSingleton<ResourceManager>.instance.CoroutineRequestSrvResource(path.Substring(GetRootPath().Length));
+	}
+
+	/// <summary>
+	/// Steps routine, and every IEnumerator it yields, until it finishes or throws. An exception is
+	/// logged and reported through failed instead of leaving the waiting coroutine suspended, which
+	/// is what happens when a coroutine started with StartCoroutine throws.
+	/// </summary>
+	private static IEnumerator RunToEnd(IEnumerator routine, string path, Action failed)
+	{
+		// The top is the innermost coroutine; those below wait for it.
+		Stack<IEnumerator> running = new Stack<IEnumerator>();
+		running.Push(routine);
+		while (running.Count > 0)
+		{
+			bool moved = false;
+			object current = null;
+			Exception error = null;
+			// yield return is not allowed in a try block with a catch, so only the step is inside.
+			try
+			{
+				moved = running.Peek().MoveNext();
+				if (moved)
+				{
+					current = running.Peek().Current;
+				}
+			}
+			catch (Exception e)
+			{
+				error = e;
+			}
+			if (error != null)
+			{
+				Debug.LogError("LoadAssetBundle: load failed " + path);
+				Debug.LogException(error);
+				Abandon(running);
+				NotifyFailed(failed);
+				yield break;
+			}
+			IEnumerator inner = current as IEnumerator;
+			if (!moved)
+			{
+				running.Pop();
+			}
+			else if (inner != null)
+			{
+				running.Push(inner);
+			}
+			else
+			{
+				yield return current;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Disposes the coroutines that will not be resumed, so that their finally blocks run.
+	/// </summary>
+	private static void Abandon(Stack<IEnumerator> running)
+	{
+		while (running.Count > 0)
+		{
+			IDisposable disposable = running.Pop() as IDisposable;
+			if (disposable != null)
+			{
+				try
+				{
+					disposable.Dispose();
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
+	}
+
+	private static void NotifyFailed(Action failed)
+	{
+		if (failed != null)
+		{
+			// An exception here must not escape either, or loadingCount would stay raised.
+			try
+			{
+				failed();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// BGM のバンドル（name.unity3d の name という曲）を読み込む。バンドルがなければ missing、例外が出れば failed を呼ぶ
+	/// </summary>
+	public void LoadBGMInfo(string name, Action<BgmInfo> action, Action missing = null, Action failed = null)
+	{
+		// action is never called when the BGM bundle is absent; only missing tells the caller.
 		AsyncLoadAssetBundle(GetRootPath() + name + ".unity3d",
-			(ab) => { return LoadAsset<AudioClip>(ab, name, (clip) => action(new BgmInfo(name, clip))); });
-	}
-
-	/// <summary>
-	/// 画像のバンドル（name.unity3d の name という画像）を読み込む。バンドルか画像がなければ null を渡す
-	/// </summary>
-	public void LoadSprite(string name, Action<Sprite> action)
+			(ab) => { return LoadAsset<AudioClip>(ab, name, (clip) => action(new BgmInfo(name, clip))); }, missing, failed);
+	}
+
+	/// <summary>
+	/// 画像のバンドル（name.unity3d の name という画像）を読み込む。バンドルか画像がなければ null を渡す。例外が出れば failed を呼ぶ
+	/// </summary>
+	public void LoadSprite(string name, Action<Sprite> action, Action failed = null)
 	{
 		AsyncLoadAssetBundle(GetRootPath() + name + ".unity3d",
-			(ab) => { return LoadAsset<Sprite>(ab, name, action); }, () => { action(null); });
+			(ab) => { return LoadAsset<Sprite>(ab, name, action); }, () => { action(null); }, failed);
 	}
 
 	private IEnumerator LoadAsset<T>(AssetBundle ab, string name, Action<T> action) where T : UnityEngine.Object
@@ -143,7 +259,7 @@
 	}
 
 	/// <summary>
-	/// 読み込み中のものを待ってから、バンドルとそのアセット、ダウンロードのキャッシュをすべて消す
+	/// 読み込み中のもの（例外で終わったものは除く）を待ってから、バンドルとそのアセット、ダウンロードのキャッシュをすべて消す
 	/// </summary>
 	public IEnumerator ClearAllCacheAsCoroutine()
 	{
@@ -160,6 +276,7 @@
 
 	private IEnumerator ClearAll(Action endAction, Action errorAction)
 	{
+		// Loads that threw are no longer counted, so only loads still at work are waited for.
 		while (IsLoadingAssetBundle)
 		{
 			yield return null;
